Removing a product from offline use only cleans up properly when the offline list page has a presenter. If the removal is handled while no presenter exists, only the local record is deleted. The downloaded file stays on disk, the product's password stays in secure storage, the server is never told, and no analytics event is sent. The offline entry is gone, but its file and password are orphaned. A removal should always release the file and password and report to the server. Updating the on-screen list should stay tied to whether a list is shown.

Today `Handle` deletes the local offline record through `dataGateway.Offlines.Delete` and then checks `presenter`. When `presenter` is null it returns at once. The comment above that check says so: the remote update, file deletion and password removal run only when a presenter is present. So the list update and the real cleanup share one guard, even though only the list update needs a presenter. Reporting to `offlineRemoteService`, calling `productFileService.Delete` and removing the secure-storage key depend only on the message and the account provider.

That guard causes the problem. The handler is registered on the offlines event bus with a filter, and the presenter is a constructor dependency that the existing code already treats as possibly null. Whenever an `OfflineRemoved` is handled without a presenter, the product stops being offline locally but keeps its downloaded file and its `ProductPassword{id}` entry. The server also keeps believing the product is offline for that account. Nothing later revisits that product, so the file and the password are left behind.

I want to narrow the guard so it covers only what truly needs a presenter. The code that finds the first row for the product, removes it by index and flips `HasNoOfflines` and `IsInitialized` when the list empties moves, unchanged, into a private method `RemoveFromList`. `Handle` calls it only when `presenter` is not null. After that, the remote report, the analytics event, the file deletion and the secure-storage removal run on every call, in the same order as today.

One option is to keep the early return and copy the cleanup lines above it. That would run the cleanup before the list update and reorder the steps for the presenter case. It would also duplicate the remote-report block, which is the biggest part of the method. Another option is to wrap the list code in an `if (presenter != null)` block inside `Handle`. That works, but it deepens the nesting of a method that reads mostly as a flat sequence of steps. A small method keeps `Handle` short, carries the list logic and its comments over as they are, and reads as "delete, update list if shown, report, clean up". The row-matching rule stays the same: only the first row whose `Product.Id` equals the message's `ProductId` is removed. Changing that is outside this task.

Now take the case where a presenter exists and its list holds rows for products 42 and 7, and the message names product 42. Under the present lines the row at index 0 is removed, the list keeps one row, and `HasNoOfflines` stays as it was. The server then gets a `RemovedFromOfflineEvent` for 42 (if the account is the current non-guest one), the analytics event is sent, the file for 42 is deleted and "ProductPassword42" is removed. Under the new lines the result is identical. `RemoveFromList` does the same removal, and the rest follows in the same order.

The case that changes is the same message with no presenter. Today only `dataGateway.Offlines.Delete(userId, 42)` happens and the method returns. Afterwards the file for 42 still exists, "ProductPassword42" is still in secure storage, nothing is sent to the server, and no "RemoveFromOffline" analytics event is logged. Under the new lines the record is deleted and the list step is skipped. Then, for the current non-guest account, the server is told, the analytics event is sent, the file is deleted and the password key is removed.

One edge case needs care. With no presenter, `accountProvider.CurrentAccount.Id` is now read on paths that used to return before reaching it. The existing code already dereferences `CurrentAccount` without a check, so it is probably always set while these events flow, but that is worth confirming for the no-presenter path. An exception from `PutOfflinesAsync` would still skip the file and password cleanup, just as it does today with a presenter. I leave that ordering alone because changing it is a separate decision. Analytics now fires for removals without a presenter. That is the intended effect, since each such call is a real removal.

Several comments must stay true. The comment on the presenter check currently says the remote update, file deletion and password removal run only with a presenter, so it has to say the opposite. The header comment reads as if the list row is always removed, so it should say the list is touched only when one is shown and that the cleanup happens either way. The comment on the record deletion, which says it goes even when no presenter exists, stays accurate. The comments inside the moved list code come along unchanged.

A test should build the handler with a null presenter and mocks for the other services, then handle an `OfflineRemoved` for the current non-guest account. It should assert that `productFileService.Delete` and `PutOfflinesAsync` are each called once for that product and that the analytics event is sent. A second test with a presenter whose list holds one row for the product should check that the row is removed, that `HasNoOfflines` becomes true and `IsInitialized` false, and that the cleanup calls still happen. A third test with a guest account and no presenter should show the file still deleted but no remote call made.

@@ -1,8 +1,8 @@
 /*
- * Undoes an offline entry. It deletes the local record, removes the matching row from the offline
- * list and marks the list empty once the last row is gone. It then tells the server for the
- * signed-in non-guest account, logs analytics, deletes the downloaded file and removes the
- * password held in secure storage for that product.
+ * Undoes an offline entry. It deletes the local record and, when an offline list is shown, removes
+ * the matching row from it and marks the list empty once the last row is gone. Whether or not a
+ * list is shown, it then tells the server for the signed-in non-guest account, logs analytics,
+ * deletes the downloaded file and removes the password held in secure storage for that product.
  */
 using System;
 using System.Linq;
@@ -37,17 +37,9 @@
             this.productFileService = productFileService;
             this.analyticService = analyticService;
         }
-        public async Task Handle(OfflineRemoved message)
+        // Updates the shown offline list for a removed product. Only called when a presenter exists.
+        private void RemoveFromList(OfflineRemoved message)
         {
-            // The local record is deleted before the presenter check, so it goes even when no
-            // presenter exists.
-            dataGateway.Offlines.Delete(message.UserId, message.ProductId);
-            
-            // Without a presenter the handler stops here, so the remote update, file deletion and
-            // password removal run only when a presenter is present.
-            if (presenter == null)
-                return;
-            
             // Each row is paired with its index so the first row for the product can be removed by
             // position. Only that first match is removed.
             var toRemove = presenter.Offlines.Select((f, i) => new {Index = i, Item = f}).FirstOrDefault(e => e.Item.Product.Id == message.ProductId);
@@ -60,6 +52,18 @@
                 presenter.HasNoOfflines = true;
                 presenter.IsInitialized = false;
             }
+        }
+
+        public async Task Handle(OfflineRemoved message)
+        {
+            // The local record is deleted before the presenter check, so it goes even when no
+            // presenter exists.
+            dataGateway.Offlines.Delete(message.UserId, message.ProductId);
+            
+            // Without a presenter there is no list to update, but the remote update, analytics,
+            // file deletion and password removal below still run.
+            if (presenter != null)
+                RemoveFromList(message);
 
             // Only the current, non-guest account is reported. The event carries the local time of
             // removal, not a time from the message.
